The user attribute filter offers "in", "not in", "set" and "not set", but the key choices cannot be combined with presence. Nobody can ask in one condition for users whose attribute is one of the picked keys or has not been filled in, and "not in", stated as SQL, also lets through users with no value at all. Please offer both missing combinations: picked keys or not set, and set but not among the picked keys. They should work in the query and in the SQL predicate alike. Existing choices keep their numbers, order and results.

The condition is driven by a single number in _type, and the drop-down labels sit in _types at the index one below that number. The four labels are "входит в", "не входит в", "задано" and "не задано". The first two work on selected keys and the last two on presence. Because one condition carries only one number, a question that mixes keys with presence has no way to be expressed.

The gap is easiest to see in the SQL predicate. For type 2 the present lines join comparisons with <> and AND. Take field id 12 with keys 3 and 7, and write E for the CAST expression that reads the field. The result is (E<>'3' AND E<>'7'). A user with no such field has E equal to the empty string, which differs from both keys, so that user passes. Sometimes that is wanted, but someone looking for people who chose a different option gets everyone who chose nothing as well.

The opposite need is just as ordinary. With type 1 and the same keys the predicate is (E='3' OR E='7'), and a user whose attribute is unset fails both halves. Asking for "these statuses, or no status yet" takes an OR between the key test and the presence test. Adding a second condition next to the first probably does not help, since separate filter conditions normally narrow one another.

I considered changing type 2 so that it skips unset attributes. That would quietly alter the result of every existing use of "не входит в", and it would still leave the first combination impossible. I also considered a separate checkbox for unset users. It would need its own request field, its own place in the query string and a defined meaning next to types 3 and 4, where it makes no sense. Two further type numbers fit the way this class already states its choices.

So I take 5 for "in or undefined" and 6 for "defined and not in", and give both a named constant, because they are tested in more than one method and a bare 5 or 6 says little. The existing literals 1 to 4 stay as they are; renaming them would touch much more of the class without helping this request.

The order of the labels matters. Render writes each option value as the index plus one, so the new labels have to go at the end of _types, in the order 5 then 6. Putting "in or undefined" beside "входит в" would read better in the list, but it would renumber the conditions after it, and a bookmarked address carrying type 3 would start to mean something else. The comment in the loop that speaks of types 1 to 4 has to say 1 to 6.

In Filter, the branch for type 4 already shows how an unset attribute is recognised: the projection pairs each user with the attribute, and the test is null or the empty string. I use the same projection for both new types. For type 5 the test is null, empty, or a trimmed attribute found among the selected keys. For type 6 it is not null, not empty, and a trimmed attribute not found among them. Naming null explicitly in both tests means the outcome for an unset attribute does not hang on how the query provider treats a negated membership test over null.

Some values make this concrete. With keys 3 and 7, type 5 keeps users whose attribute is "3", " 7 ", empty or null, and drops one with "4". Type 6 keeps only the one with "4" out of that group. The two are exact complements for any non-empty set of keys, which is a handy property to check.

Type 5 is not offered today, but a request could carry it by hand. The present comment in Filter admits that types 5 and above get past the earlier branches, and in ToSQLString anything other than 1 takes <> and AND. With keys 3 and 7 a hand-made type 5 therefore yields (E<>'3' AND E<>'7') now, almost the reverse of what it is about to mean. Under the new lines it yields (E='3' OR E='7' OR E=''). Since no label has ever carried that number, I do not regard this as breaking anything.

For the SQL side I ask one question first: does the type match keys, which is true for 1 and 5. That chooses = with OR, or <> with AND. After the loop both new types need exactly one more comparison, against the empty string, with the same operator and the same joiner. Type 6 then gives (E<>'3' AND E<>'7' AND E<>''). The closing parenthesis comes after that extra term, so the OR form stays one unit when it is combined with other predicates.

The CAST expression would now be written in two places inside that block, so I build it once into a local and append it. The text is the same as before with the field id filled in, so types 1 and 2 give the same strings they give today. There is no separate null test in the predicate, because a missing field is read as an empty string there.

A new condition chosen without any key needs a decision. I could treat type 5 with no keys as plain "undefined", but a half-filled form would then start filtering in a way the user did not ask for, and "не задано" already exists for that. Both new branches require a value, and when no ids can be parsed from it they hand the query back unchanged. ToSQLString only builds its text when there is at least one id, so the two agree. The comment after the key branches also needs rewording, since 5 and 6 with a value now return before it, while any key type without a value still reaches the check below.

One difference between the two forms carries over. Filter trims the attribute before comparing, and the SQL text does not, so a stored " 5 " matches key 5 in the query but not in the predicate. That is already so for type 1, whose SQL comparison is equally untrimmed, and I leave it alone because changing the existing strings is outside this request. Two things outside this class still have to be checked: that GeneralResource falls back to the text passed as its third argument when the new resource names are absent, which it probably does, and that any page script reacting to the type list keeps the key list open for 5 and 6.

Both UserController and TaskUserController build this condition, the latter with a column made of "Data_" and the field's id, so both pages gain the two choices without any change to their constructor calls. Tests should pin the predicate text for types 1, 2, 5 and 6 with keys 3 and 7, the empty result for the new types without keys, and the option values 1 to 6 in order. A query test against the database should cover null, empty, matching, padded and non-matching attributes for both new types, and confirm that together they return every user exactly once.

@@ -40,6 +40,18 @@
         private int _type;
 
         /// <summary>
+        /// Condition type "is in or undefined": the attribute holds one of the selected keys, or it
+        /// is null or empty. Like types 1 and 2 it needs at least one selected key to apply.
+        /// </summary>
+        private const int TypeIsInOrUndefined = 5;
+
+        /// <summary>
+        /// Condition type "defined and not in": the attribute is non-null and non-empty and holds
+        /// none of the selected keys. It is the exact opposite of TypeIsInOrUndefined.
+        /// </summary>
+        private const int TypeDefinedAndNotIn = 6;
+
+        /// <summary>
         /// Numeric attribute id parsed from the part after the first underscore of the
         /// constructor's column. It chooses the attribute in Filter and ToSQLString and suffixes
         /// the request field names.
@@ -78,7 +90,11 @@
         readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "IsIn", "входит в"),
                                      ResourceHelper.GeneralResource("Filter", "NotIsIn", "не входит в"),
                                      ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
-                                     ResourceHelper.GeneralResource("Filter", "Undefined", "не задано")
+                                     ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+                                     // The position fixes the type number, so new entries go last:
+                                     // these two are TypeIsInOrUndefined and TypeDefinedAndNotIn.
+                                     ResourceHelper.GeneralResource("Filter", "IsInOrUndefined", "входит в или не задано"),
+                                     ResourceHelper.GeneralResource("Filter", "DefinedAndNotIn", "задано и не входит в")
                                    };
 
         /// <summary>
@@ -112,6 +128,22 @@
             {
                 return list.Select(x => new { user = x, attribute = _dc.uf_GetUserDataAttribute(x.Id, _fieldId) }).Where(x => x.attribute == null || x.attribute == "").Select(x => x.user);
             }
+            if (_type == TypeIsInOrUndefined && !string.IsNullOrEmpty(_value))
+            {
+                var values = RequestHelper.GetIdsFromString(_value);
+                if (values != null && values.Length > 0)
+                {
+                    var selected = values.Select(s => s.ToString());
+                    // Null and empty are tested as for type 4, so every user that "undefined"
+                    // keeps is kept here as well.
+                    return list.Select(x => new { user = x, attribute = _dc.uf_GetUserDataAttribute(x.Id, _fieldId) })
+                        .Where(x => x.attribute == null || x.attribute == "" || selected.Contains(x.attribute.Trim()))
+                        .Select(x => x.user);
+                }
+                // Without any parsed key the condition does not apply, not even its "undefined"
+                // half.
+                return list;
+            }
             if (_type == 1 && !string.IsNullOrEmpty(_value))
             {
                 // The selected keys are compared as text against the trimmed attribute. Key 5
@@ -137,8 +169,24 @@
                 return list;
             }
 
-            // Types 1–4 have all returned by here, so only type 0, negative types, or types 5 and
-            // above reach this point.
+            if (_type == TypeDefinedAndNotIn && !string.IsNullOrEmpty(_value))
+            {
+                var values = RequestHelper.GetIdsFromString(_value);
+                if (values != null && values.Length > 0)
+                {
+                    var selected = values.Select(s => s.ToString());
+                    // The presence test is explicit, so an unset attribute is dropped however the
+                    // query provider treats a negated Contains over null.
+                    return list.Select(x => new { user = x, attribute = _dc.uf_GetUserDataAttribute(x.Id, _fieldId) })
+                        .Where(x => x.attribute != null && x.attribute != "" && !selected.Contains(x.attribute.Trim()))
+                        .Select(x => x.user);
+                }
+                return list;
+            }
+
+            // Types 3 and 4 have returned by here, and so have types 1, 2, 5 and 6 when they carry
+            // a value. What is left is a key type without a value, type 0, negative types, or types
+            // 7 and above.
             if (_type < 1 || string.IsNullOrEmpty(_value))
                 return list;
 
@@ -176,7 +224,7 @@
 
             for (int i = 0; i < _types.Length; i++)
             {
-                // Option values are the index plus one, so they line up with type numbers 1–4 as
+                // Option values are the index plus one, so they line up with type numbers 1–6 as
                 // Filter and ToSQLString use them.
                 sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<option value=""{0}"" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
             }
@@ -251,14 +299,23 @@
             if (ints != null && ints.Length > 0)
             {
                 var s = new StringBuilder();
-                var comparator = _type == 1 ? "=" : "<>";
-                var boolComparator = _type == 1 ? " OR " : " AND ";
+                var matchesKeys = _type == 1 || _type == TypeIsInOrUndefined;
+                var comparator = matchesKeys ? "=" : "<>";
+                var boolComparator = matchesKeys ? " OR " : " AND ";
+                var attribute = string.Format(@"CAST(Data.query('data(/data/field[@id=""{0}""])')AS nvarchar(max))", _fieldId);
                 foreach (var i in ints)
                 {
                     // The first id opens a parenthesis and later ids join with OR or AND. Type 1
                     // with ids 3 and 7 gives "(CAST(...)='3' OR CAST(...)='7')".
                     s.Append(s.Length > 0 ? boolComparator : "(");
-                    s.AppendFormat(@"CAST(Data.query('data(/data/field[@id=""{0}""])')AS nvarchar(max))", _fieldId).Append(comparator).Append('\'').Append(i).Append('\'');
+                    s.Append(attribute).Append(comparator).Append('\'').Append(i).Append('\'');
+                }
+                // A missing field reads as an empty string, so presence is one more comparison with
+                // the same operators: "... OR CAST(...)='')" for "is in or undefined" and
+                // "... AND CAST(...)<>'')" for "defined and not in".
+                if (_type == TypeIsInOrUndefined || _type == TypeDefinedAndNotIn)
+                {
+                    s.Append(boolComparator).Append(attribute).Append(comparator).Append("''");
                 }
                 s.Append(")");
                 return s.ToString();
